The banker list always returns every banker that has a bank name. A screen that only needs the branches of one bank, or that looks up a branch from part of its name or the first digits of a sort code, has to load the whole list and sift it itself. Let callers narrow the list by bank, by text anywhere in the branch name and by the beginning of the sort code, alone or combined, ignoring blanks around typed text. Without any criteria the list must stay as it is, with the same columns and order.

The list version of FetchData takes a DataTable and fills it from a fixed statement: Banker joined to NAME, ordered by bank name and branch. Nothing between the INNER JOIN line and the ORDER BY line restricts the rows, so the only bankers left out are those whose NameID has no NAME row. The command is built from that text and the connection, and then goes straight to objDa.Fill. A caller therefore has no way to ask for fewer rows.

That is awkward for this particular table, because a banker row is really a branch: a bank through NameID, a branch name and a sort code. Those are the three things a person has in hand when looking for one, and the summary already names NameID, BranchName and SortCode among the columns the list returns. The need is to put the same three facts to use as criteria in the query, instead of leaving each screen to filter a full table afterwards.

The tempting shortcut is to reuse the existing NameID, BranchName and SortCode properties as the criteria. I reject it because they hold the record itself. The tests, for instance, build a Banker with NameID 1, BranchName "Main Street" and SortCode "90-00-01" and then insert it. If the list read those properties, an object that had just saved or loaded a row would suddenly list only that branch, and a caller that gets every banker today would get one.

An overload of FetchData with three extra arguments would also work. However, this class is used by setting properties and then calling a method, and three positional arguments, two of them strings, are easy to swap. I prefer separate properties, ListNameID, ListBranch and ListSortCode, whose common prefix says they concern the list and not the record. The signature of FetchData stays the same, so existing calls compile and behave as before.

The unset state has to mean no restriction. The constructor already starts strings as empty and numbers as 0, so the new fields follow that: 0 for the bank, an empty string for the two texts. A new object therefore produces no WHERE clause at all, and the statement sent to the server is the same text as today, with the INNER JOIN followed directly by the ORDER BY.

For the bank, equality on B.NameID is right, since it is a key. I test for a value other than 0 instead of a value above 0. A negative key is not a request for everything; it matches no bank and should give an empty list, which is easier to notice than a full list that looks filtered but is not.

For the branch name I want text anywhere in the name, because people remember "Street" as readily as "Main". For the sort code I want the beginning only, since the leading digits are what groups codes together, and a match in the middle of "90-00-01" would be noise. LIKE is the obvious operator, but it gives percent signs, underscores and square brackets a special meaning, so typed text would need escaping first.

CHARINDEX avoids that. It takes the search text literally and returns the position of the first match, starting at 1, or 0 when there is none. A result above 0 means the text occurs in the branch name, and a result of exactly 1 means the sort code begins with it. Both text criteria then use the same function and differ only in the comparison. Neither could rely much on an index in the first form anyway, and a table of bankers is probably small.

The clause and its parameters have to agree: a parameter named in the text but never added makes the query fail. So one private method, AddListCriteria, does both jobs. For each criterion that is set it adds a condition to the text and the matching parameter to the command it receives. Every condition starts with "AND ", and when there is at least one, the leading four characters are dropped and WHERE goes in front, so no combination needs a case of its own.

This means the command must exist before the statement is finished. I create it with its connection first, let the helper fill its parameters, append the ORDER BY and only then assign CommandText and hand the command to the adapter. It remains a local object belonging to this call, so no parameter can carry over from one listing to the next. The Fill that follows is untouched, and the ORDER BY text keeps its wording.

Take three bankers: bank 1 with "Main Street" and "90-00-01", bank 1 with "North" and "90-00-02", and bank 2 with "Main Road" and "20-11-05". Today the list holds all three, whatever the caller is after. With ListNameID 1 and ListBranch "Main", the statement gains WHERE B.NameID = @ListNameID AND CHARINDEX(@ListBranch, B.BranchName) > 0, and only "Main Street" remains. With only ListSortCode "90-00", both branches of bank 1 come back, because the position is 1 for them and 0 for "20-11-05". With "00-01" the position in "90-00-01" is 4, so nothing matches.

Typed text often carries stray blanks, and a null may come from an empty control. The setters of the two text properties turn null into an empty string and trim the rest, so " Main " searches for "Main" and a value of blanks only counts as unset. Doing this in the setter means the helper needs only a length check, and the getter shows what will really be searched. A stored NULL in BranchName or SortCode makes CHARINDEX return NULL, so such a row drops out when that criterion is set and stays when it is not.

Two limits are deliberate. Upper and lower case follow the collation of the database, as any comparison there does. Hyphens in a sort code are compared as stored, so "900001" does not find "90-00-01"; I do not want to guess at the formats in the table. The criteria also stay on the object until changed, so a caller that reuses one object must reset them to see the full list, and the comments on the properties and the FetchData summary should make this clear.

Tests should pin down first that a fresh object, and one whose NameID, BranchName and SortCode are set, still lists every banker in the old order. After that come each criterion alone, all three together, and a percent sign in the branch text finding only names that contain one. Setting the criteria back to 0 and empty strings on the same object should bring the full list back, and a bank number that does not exist should give true with an empty table, since finding no rows is not a failure.

@@ -6,7 +6,8 @@
  * are filled. The write methods run inside a transaction kept in sqlTran, commit, and close the
  * connection. Each data method reports a SqlException by returning false, 0 or -1 and putting the
  * message in ErrorMsg; other exception types reach the caller. SetLock and ReleaseLock pass the
- * same connection to a UserLock.
+ * same connection to a UserLock. ListNameID, ListBranch and ListSortCode are search criteria for
+ * the DataTable FetchData only; they are never stored in the Banker row.
  */
 using System;
 using System.Data;
@@ -62,6 +63,13 @@
 		string strWeb;
 		string strOther1;
 		string strOther2;
+		/// <summary>
+		/// Criteria for the DataTable FetchData, kept apart from the record's own NameID,
+		/// BranchName and SortCode so that a loaded or saved record never narrows the list.
+		/// </summary>
+		int intListNameID;
+		string strListBranch;
+		string strListSortCode;
 		SqlConnection sqlConn;
 		/// <summary>
 		/// Each data method except the DataTable FetchData replaces this with a new command and
@@ -111,6 +119,9 @@
 			strWeb = "";
 			strOther1 = "";
 			strOther2 = "";
+			intListNameID = 0;
+			strListBranch = "";
+			strListSortCode = "";
 			sqlConn = null;
 			objSQlComm = null;
 			strErrMsg = "";
@@ -634,7 +645,9 @@
 		/// <summary>
 		/// Fills dtbl with one row per banker that has a matching NAME row, using the columns ID,
 		/// NameID, BankName, BranchName and SortCode, sorted by bank name and then branch. It
-		/// returns false and stores the message on a SqlException.
+		/// returns false and stores the message on a SqlException. ListNameID, ListBranch and
+		/// ListSortCode narrow the rows when they are set, and a row has to meet all of those that
+		/// are. They keep their values after the call, so reset them to list every banker again.
 		/// </summary>
 		public bool FetchData(DataTable dtbl)
 		{
@@ -657,10 +670,15 @@
 			// The INNER JOIN drops bankers whose NameID has no NAME row, unlike the single-row
 			// FetchData.
 			strSQLComm += "INNER JOIN NAME BN ON B.NAMEID = BN.ID ";
+			// The command exists before the statement is complete because AddListCriteria adds
+			// the parameters together with the conditions that use them.
+			SqlCommand objListComm = new SqlCommand();
+			objListComm.Connection = this.sqlConn;
+			strSQLComm += AddListCriteria(objListComm);
 			strSQLComm += "ORDER BY BN.Name, B.BranchName ";
 
-
-			objDa.SelectCommand = new SqlCommand(strSQLComm, this.sqlConn);
+			objListComm.CommandText = strSQLComm;
+			objDa.SelectCommand = objListComm;
 			try
 			{
 				objDa.Fill(dtbl);
@@ -680,6 +698,41 @@
 		
 			return (blnRec);
 
+		}
+
+		/// <summary>
+		/// Returns the WHERE clause for the list criteria that are set and adds their parameters to
+		/// objComm. With no criterion set it returns an empty string and adds nothing.
+		/// </summary>
+		private string AddListCriteria(SqlCommand objComm)
+		{
+			string strWhere = "";
+
+			if (this.ListNameID != 0)
+			{
+				strWhere += "AND B.NameID = @ListNameID ";
+				objComm.Parameters.Add(new SqlParameter("@ListNameID", System.Data.SqlDbType.Int));
+				objComm.Parameters["@ListNameID"].Value = this.ListNameID;
+			}
+			// CHARINDEX takes the search text literally, so %, _ and [ need no escaping as they
+			// would with LIKE. Position 1 means that the column begins with the text.
+			if (this.ListBranch.Length > 0)
+			{
+				strWhere += "AND CHARINDEX(@ListBranch, B.BranchName) > 0 ";
+				objComm.Parameters.Add(new SqlParameter("@ListBranch", System.Data.SqlDbType.VarChar));
+				objComm.Parameters["@ListBranch"].Value = this.ListBranch;
+			}
+			if (this.ListSortCode.Length > 0)
+			{
+				strWhere += "AND CHARINDEX(@ListSortCode, B.SortCode) = 1 ";
+				objComm.Parameters.Add(new SqlParameter("@ListSortCode", System.Data.SqlDbType.VarChar));
+				objComm.Parameters["@ListSortCode"].Value = this.ListSortCode;
+			}
+
+			if (strWhere.Length == 0)
+				return "";
+			// The first condition does not need its leading "AND ".
+			return "WHERE " + strWhere.Substring(4);
 		}
 
 		/// <summary>
@@ -1005,6 +1058,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the DataTable FetchData to the branches of one bank; 0 means any bank.
+		/// </summary>
+		public int ListNameID
+		{
+			get
+			{
+				return intListNameID;
+			}
+			set
+			{
+				intListNameID = value;
+			}
+		}
+		/// <summary>
+		/// Limits the DataTable FetchData to branch names containing this text; empty means any
+		/// branch. Surrounding blanks are dropped and null becomes an empty string.
+		/// </summary>
+		public string ListBranch
+		{
+			get
+			{
+				return strListBranch;
+			}
+			set
+			{
+				strListBranch = (value == null) ? "" : value.Trim();
+			}
+		}
+		/// <summary>
+		/// Limits the DataTable FetchData to sort codes beginning with this text, compared as
+		/// stored, hyphens included; empty means any code. Blanks and null are treated as in
+		/// ListBranch.
+		/// </summary>
+		public string ListSortCode
+		{
+			get
+			{
+				return strListSortCode;
+			}
+			set
+			{
+				strListSortCode = (value == null) ? "" : value.Trim();
+			}
+		}
+
 		public int UserID
 		{
 			get
